A bonus thrown out of a short cut is caught at once by the finger that is still finishing that cut, so the player never sees it fly or chooses to go for it. A fresh bonus should be briefly uncatchable, then catchable by touch as before.

Throw places the bonus with Init, puts it into thrownBonuses and announces it through BonusThrowed. From then on OnTouch treats it as a target: the only things that stop it early are disabled interaction and an empty thrownBonuses. A touch within catchRadius, 0.5 world units, catches the bonus. GameController passes both ends of the cut to ThrowBonus, and the position handed to Throw is probably the middle between them. The cut is probably made while the finger is still down, so after a short cut the slashing finger is already inside the radius when the bonus appears.

Take a cut from (-0.3, 0) to (0.3, 0), with the finger at the second end and the bonus at (0, 0). The distance is 0.3, which is under 0.5, so today the very next touch event catches it. With a wait of 0.25 seconds and a throw at Time.time 10, an event at 10.02 gives 0.02 and is ignored, while an event at 10.4 with the finger 0.2 away still catches the bonus.

Shrinking catchRadius would make every later catch harder and would still fail for very short cuts. Starting the bonus further away would detach it from the cut. Requiring the finger to leave first is stricter, but it has to tell a new touch from a held one, and OnTouch gets no such distinction in its check. A short wait measured from the throw is simpler and leaves the radius alone. Time.time is scaled time, so the wait stretches along with any slow motion.

The wait holds for every touch, so a deliberate tap within the first 0.25 seconds is ignored too; a finger that stays on the bonus catches it once the wait is over. A finger resting where the cut ended can therefore still catch a bonus that has not moved out of reach. The time is set on each throw, so nothing needs clearing between levels. A test should pin down that a near touch just after the throw leaves the bonus flying, that the same touch at 0.25 seconds or later catches it, and that a second throw starts its own wait.

@@ -18,9 +18,14 @@
 	private const float throwSpeedRatio = 0.02f;
 
 	/// <summary>
-	/// A touch this close (world units) to a bonus catches it.
+	/// A touch this close (world units) to a bonus catches it, once catchDelay is over.
 	/// </summary>
 	private const float catchRadius = 0.5f;
+
+	/// <summary>
+	/// Seconds after the throw in which a bonus can't be caught, so the finger that made the cut doesn't take it at once.
+	/// </summary>
+	private const float catchDelay = 0.25f;
 
 	[Header("Prefabs")]
 	public Bonus bonusPrefab;
@@ -36,6 +41,8 @@
 	private bool isInteractionEnabled;
 
 	private bool isStopped;
+
+	private float lastThrowTime;
 
 	void Awake()
 	{
@@ -127,6 +134,8 @@
 
 		thrownBonuses.Add(bonus);
 
+		lastThrowTime = Time.time;
+
 		EventManager.BonusThrowed(bonus);
 	}
 
@@ -151,6 +160,12 @@
 	private void OnTouch(Gesture gesture)
 	{
 		if (!isInteractionEnabled || thrownBonuses.Count == 0)
+		{
+			return;
+		}
+
+		// The finger that made the cut may still be next to the bonus
+		if (Time.time - lastThrowTime < catchDelay)
 		{
 			return;
 		}
